The list view keeps re-applying its stacked layout. Once the joined line wraps and the items are put one per line, the text still spans several lines. Every later draw therefore sets the same text again, which probably keeps the view redrawing without end. The choice is also never revisited, so a view that becomes wider stays stacked. A single long item is "stacked" for nothing. Text given to the view directly, without a list, hides the view as soon as it wraps. The one-line-or-stacked decision should be made once per list and width, and retried only when more room appears.

Today the view decides between its two layouts inside OnDraw. After base.OnDraw it checks LineCount > 1 and, if so, calls ResetText(IconListText). That method joins the items with "\n" and assigns IconText. The check does not know which form is on screen. The stacked form of two or more items always has more than one line, so every draw after the first switch passes the test again and assigns the same string again. IconText probably ends up in TextView's text setter, which invalidates and requests layout. Setting it from OnDraw then schedules another draw, which sets it again. The view never settles.

Take ["Hall A", "Hall B"] in a narrow view. The setter shows "Hall A, Hall B". That wraps, so the first draw switches to "Hall A\nHall B". LineCount is now 2, so the next draw calls ResetText again with the same list, and so does the one after. With the new lines, the first draw that sees the wrapped joined text records that the items are stacked and remembers the view's Width at that moment. Later draws see the flag and leave the text alone.

The same test also misfires in two quieter cases. A list with one long item wraps as "Very long hall name". Stacking it produces the identical string, yet the current code reassigns it on every draw. If nothing was ever assigned to IconListText and a caller set IconText on this view directly, _text is null. ResetText(null) then sets Visibility to Gone and the layout height to 0 as soon as the text wraps. The new condition requires the flag to be clear, a non-null list, more than one item and LineCount > 1. Only the case the view exists for triggers the switch. Direct IconText use then behaves like the base view and is no longer hidden. That is a visible difference for any such caller, and I think it is the intended one.

The flag alone would make stacking permanent. Once stacked, the view would never try a single line again. That is wrong for a view whose width is tied to its parent and then grows, for example after a layout change. I override OnSizeChanged for this. When the view is stacked and the new width is strictly greater than the width remembered at stacking time, it goes back to the joined form, and the next draw decides again. If the joined text still wraps at the new width, it is stacked again and the larger width is remembered. Each retry therefore needs more room than the last one, so no back-and-forth loop is possible.

Comparing against the remembered width matters more than a simple "did the width change". With a wrap_content width, the stacked text is narrower than the wrapped joined text, so the view shrinks right after stacking. A plain w != oldw test would unstack at once, the joined text would widen the view and wrap again, and that would loop. With the comparison, a shrink is ignored. The limit is that a wrap_content view stays stacked until a new list is assigned. I accept that.

The unstack itself is posted rather than done inside OnSizeChanged, because OnSizeChanged runs during layout. Changing text there requests a new layout in the middle of the current one. The flag is also cleared inside the posted action and not before. The draw that follows the current layout pass then still sees the view as stacked and does not try to stack text that is already stacked. If two size changes post two actions, the second one only repeats the joined form and lets the next draw decide again, which is harmless.

Assigning a new list also has to reset the decision. The setter clears the flag before showing the joined form, so the new items get their own check. Without that, a new list arriving while the view is stacked would be shown joined, and the draw would skip the check because the flag was still set. The setter still rejects null and the same list instance exactly as before. Its comment about unchanged instances stays true.

The two join methods, ResetText and SetIconListText, differ only in their separator. Instead of adding a third caller that picks one of them, I make ResetText take the separator and name it ShowText. SetIconListText goes away. The two separators become named constants next to the fields, so OnDraw, OnSizeChanged and the setter all state which form they want. The join loop itself stays as it is, so its quirks stay too. An empty list still assigns null to IconText, and a null item still contributes an empty piece. The null branch that hides the view and zeroes the layout height also stays as it was. It is still reachable only through a null list, which the setter does not accept.

I also considered moving the decision into OnMeasure, measuring the joined text against the available width and choosing before anything is drawn. That would avoid the one frame in which the wrapped joined text is visible. But it means measuring text through the layout machinery twice and changing the text while measuring, which is more intrusive than this control needs. Keeping the check in OnDraw, gated by state, fixes the repeat without changing when the first decision happens.

The header comment describes the layout choice, so it gets the new behaviour: the check runs once per list, and the single line is tried again when the view becomes wider than it was when the items were stacked. Its sentence about null lists stays unchanged.

A test should pin down several things. A two-item list whose joined form wraps is stacked exactly once, with no further text assignments on later draws. A single wrapping item is never reassigned. IconText set without a list is never hidden. A width larger than the stacked width brings back the joined form, while a smaller one does not. Assigning a new list while stacked starts from the joined form again.

@@ -2,8 +2,10 @@
  * Shows a list of strings through the inherited IconText. Setting IconListText joins the items
  * with ", " on one line. If the drawn text then spans more than one line, OnDraw sets it again
  * with one item per line. For example, ["Hall A", "Hall B"] first becomes "Hall A, Hall B", and if
- * that wraps it becomes "Hall A" and "Hall B" on separate lines. A null list hides the view and
- * collapses its height to zero.
+ * that wraps it becomes "Hall A" and "Hall B" on separate lines. The check runs once per list;
+ * when the view later becomes wider than it was when the items were stacked, the single line is
+ * tried again. A list with one item is never stacked. A null list hides the view and collapses
+ * its height to zero.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -19,7 +21,12 @@
     [Register("events.android.controls.IconMultilineTextView")]
     public class IconMultilineTextView : IconTextView
     { 
+        private const string JoinedSeparator = ", ";
+        private const string StackedSeparator = "\n";
+
         private List<string> _text;
+        private bool _stacked;
+        private int _stackedWidth;
 
         public IconMultilineTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -29,9 +36,29 @@
         {
             base.OnDraw(canvas);
 
-            if (LineCount > 1)
+            // Only the joined form is checked. Once the items are stacked the text spans several
+            // lines on purpose, and a single item that wraps gains nothing from being stacked.
+            if (!_stacked && _text != null && _text.Count > 1 && LineCount > 1)
             {
-                ResetText(IconListText);
+                _stacked = true;
+                _stackedWidth = Width;
+                ShowText(_text, StackedSeparator);
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // More room than the joined text had when it wrapped may let it fit on one line now.
+            // The switch is posted so that the text does not change in the middle of a layout pass.
+            if (_stacked && w > _stackedWidth)
+            {
+                Post(() =>
+                {
+                    _stacked = false;
+                    ShowText(_text, JoinedSeparator);
+                });
             }
         }
 
@@ -48,12 +75,13 @@
                 }
 
                 _text = value;
+                _stacked = false;
 
-                SetIconListText(_text);
+                ShowText(_text, JoinedSeparator);
             }
         }
 
-        private void ResetText(List<string> text)
+        private void ShowText(List<string> text, string separator)
         {
             if (text == null)
             {
@@ -68,34 +96,11 @@
             {
                 if (value != null)
                 {
-                    value += "\n";
+                    value += separator;
                 }
                 value += item;
             }
             IconText = value;
         }
-        
-        private void SetIconListText(List<string> text)
-        {
-            if (text == null)
-            {
-                Visibility = ViewStates.Gone;
-                LayoutParameters.Height = 0;
-                return;
-            }
-
-            string value = null;
-
-            foreach (var item in text)
-            {
-                if (value != null)
-                {
-                    value += ", ";
-                }
-                value += item;
-            }
-            
-            IconText = value;
-        }
     }
 }
